The layout of a log line in TLog is spelled out separately in each of the four trace methods. The error wording, including the "Unknow CLC" text, is also repeated, the blank margin is a hand-counted run of spaces, and the indent width appears once as text and twice as a number. A change to any of these has to be made in several spots, and a missed one leaves the log misaligned or inconsistent. Please have each layout rule stated only once. Every logged line, every recorded error and all existing calls must stay exactly as they are today.

Each of the four trace methods assembles its own line. The two that take a code line start with CodeLine.ToString("000000") + ": ", the two that do not start with HardLeftSpace, and all four then append _Indent and the message. The only real difference between a numbered and an unnumbered line is the left margin, yet the whole concatenation is repeated every time.

The error pair repeats more. Both overloads of TraceRuntimeError put "ERROR: " before the message and a parenthesised CLC after it, and both then add a TRuntimeError to RuntimeErrors. The overload without a code line even writes "Unknow CLC" twice, once inside the text and once as the constructor argument. Nothing ties the two together, so correcting that wording in one spot would make the log text and the recorded error disagree.

Two widths are also kept in step by hand. HardLeftSpace is a literal of eight spaces, and only its comment links it to "000000: ". If someone widened the number format, unnumbered lines would quietly stop lining up. Likewise Indent appends two spaces while Unindent compares against 2 and cuts 2. A wider step in Indent alone would leave part of the indentation behind after every matching Unindent.

I want one owner for each rule. CodeLinePrefix produces the numbered margin, AddLine joins margin, current indentation and message, and HardLeftSpace becomes a run of spaces as long as CodeLinePrefix(0). For errors, a private TraceRuntimeError overload takes the margin as its first argument, writes the line and records the entry, so the two internal overloads only choose the margin, the code line and the CLC. IndentStep holds the two spaces, and Unindent uses its Length for both the test and the cut.

A shorter route would be to have the error overload without a code line call the numbered one with 0 and "Unknow CLC". That would print "000000: " where the log now shows a blank margin, so it changes output. A nullable code line would work, but then a "no number" case has to be decided inside the shared code. Passing the margin as a string keeps the shared methods free of branches. I also prefer another overload of TraceRuntimeError to a new name, because entries then still reach RuntimeErrors only through a method of that name. Its four parameters, starting with a string and an int, cannot be confused with the existing one-argument and three-argument forms.

Take TraceRuntimeError(42, "Division by zero", "A1") after one call to Indent on a fresh log. The present code adds "000042:   ERROR: Division by zero (A1)" and records 42, the message and "A1". With the shared methods the margin is "000042: ", the indentation is two spaces and the rest is "ERROR: Division by zero (A1)", which joins to the same string and records the same three values. TraceRuntimeError("3 error(s) occured in source file:") with no indentation gives eight spaces followed by "ERROR: 3 error(s) occured in source file: (Unknow CLC)" both ways, and an entry with code line 0.

Some edges deserve a look. A code line above 999999 gets a seven-digit number, so its margin is nine characters and sits one column further right than the blank margin; that is true now and remains true, and the comment on HardLeftSpace should speak of up to six digits. A null message still concatenates as empty text. The line is still added before the TRuntimeError is constructed, so the order of effects holds. An extra Unindent at level zero is still ignored, because an empty string is shorter than the step.

HardLeftSpace can become static and read-only, since it is private and no longer depends on anything but the format. CodeLinePrefix relies only on literals, so there is no trap in the order of static initialisation. The signatures of the four internal trace methods do not move. The test executor traces its compile errors through the one-argument TraceRuntimeError and also copies one log's Lines straight into another with AddRange, so Lines has to remain a list of finished strings, and it does.

A test should pin the exact text from all four methods at indentation zero and one, because the whole point is that nothing shifts. It should also check that a numbered and an unnumbered message start in the same column, that both error forms leave one entry each in RuntimeErrors with the expected values, and that Indent followed by two Unindent calls returns to no indentation without throwing. Those checks would hold against the present code as well, which makes them a fair guard for this clean-up.

@@ -26,6 +26,9 @@
         internal List<string> Lines = new List<string>();
         private string _Indent = "";
 
+        // One level of indentation: Indent appends it, Unindent takes the same width away.
+        private const string IndentStep = "  ";
+
         // Очищує усе повідомлення журналу.
         internal void Clear()
         {
@@ -36,45 +39,63 @@
 
         // Додає рядок повідомлення журналу.
         internal void TraceInfo(int CodeLine, string Message)
-        {   Lines.Add(CodeLine.ToString("000000") + ": " + _Indent + Message);
+        {
+            AddLine(CodeLinePrefix(CodeLine), Message);
         }//TraceInfo
 
         /// <summary>
-        /// Eight spaces is the width of "000000: ", so lines without a code line line up with
-        /// numbered ones.
+        /// Blank margin as wide as the prefix of a code line of up to six digits, so lines
+        /// without a code line line up with numbered ones.
         /// </summary>
-        private string HardLeftSpace = "        ";
+        private static readonly string HardLeftSpace = new string(' ', CodeLinePrefix(0).Length);
+
+        // Left margin of a line that belongs to a code line.
+        private static string CodeLinePrefix(int CodeLine)
+        {
+            return CodeLine.ToString("000000") + ": ";
+        }//CodeLinePrefix
+
+        // Every traced line is put together here: margin, current indentation, message.
+        private void AddLine(string Prefix, string Message)
+        {
+            Lines.Add(Prefix + _Indent + Message);
+        }//AddLine
+
+        // Writes the error line and records the error, so that both carry the same CLC.
+        private void TraceRuntimeError(string Prefix, int CodeLine, string Message, string CLC)
+        {
+            AddLine(Prefix, "ERROR: " + Message + " (" + CLC + ")");
+            RuntimeErrors.Add(new TRuntimeError(CodeLine, Message, CLC));
+        }//TraceRuntimeError
 
         // Додає рядок повідомлення журналу.
         internal void TraceInfo(string Message)
         {
-            Lines.Add(HardLeftSpace + _Indent + Message);
+            AddLine(HardLeftSpace, Message);
         }//TraceInfo
 
         // Додає рядок повідомлення журналу про помилку обрахунку.
         internal void TraceRuntimeError(int CodeLine, string Message, string CLC)
         {
-            Lines.Add(CodeLine.ToString("000000") + ": " + _Indent + "ERROR: " + Message + " (" + CLC + ")");
-            RuntimeErrors.Add(new TRuntimeError(CodeLine, Message, CLC));
+            TraceRuntimeError(CodeLinePrefix(CodeLine), CodeLine, Message, CLC);
         }//TraceRuntimeError
 
         // Додає рядок повідомлення журналу про помилку обрахунку.
         internal void TraceRuntimeError(string Message)
         {
-            Lines.Add(HardLeftSpace + _Indent + "ERROR: " + Message + " (Unknow CLC)");
-            RuntimeErrors.Add(new TRuntimeError(0, Message, "Unknow CLC"));
+            TraceRuntimeError(HardLeftSpace, 0, Message, "Unknow CLC");
         }//TraceRuntimeError
 
         internal void Indent()
         {
-            _Indent += "  ";
+            _Indent += IndentStep;
         }//Indent
 
         internal void Unindent()
         {
             // An extra Unindent at level zero is ignored rather than throwing.
-            if (_Indent.Length >= 2)
-                _Indent = _Indent.Substring(2);
+            if (_Indent.Length >= IndentStep.Length)
+                _Indent = _Indent.Substring(IndentStep.Length);
         }//Unindent
     }//EndClass
 }
